Once a quest notification starts to show, it cannot be sent away early. It slides in, holds for the full duration and slides out, even when the player has read it or the game needs that corner of the screen. Let game code, and optionally a button assigned in the inspector, dismiss the notification at any moment before it starts leaving. It should slide out from wherever it is, to its own side, and clean up just as a timed hide does. Notifications that nobody dismisses, and scenes with no button assigned, must behave as today.

The notification runs on a fixed timetable. ShowNotification stores the duration, the chosen side slides in over animDuration, and when that tween completes a coroutine is started that waits _duration seconds before hiding. The comment beside that callback gives the total: about twice animDuration plus duration. Nothing in that chain listens for a request to stop sooner, so a long duration is a commitment that neither the player nor the game can take back.

Switching the GameObject off from outside is no good substitute. It drops the slide-out, and on the right side it also skips the PlayElementAnimation(show: false) call that follows the slide-out tween, so the notifications panel would probably stay in its shown state. An early exit has to go through the same hide methods the timer uses, because that is where the panel call and the deactivation callback already live.

So I want one public method, Dismiss, that ends the current phase and then calls HideNotificationRight or HideNotificationLeft. For that the component has to remember which side is up, since ShowNotification only uses the right flag to pick a branch. Both hide paths then stay the only places that start a slide-out, and a dismissed notification ends in SetGameObjectNotActive exactly as a timed one does.

There are two situations to interrupt. While the notification holds, the coroutine is pending and no tween is running, so stopping the coroutine is enough. While it is still sliding in, the tween has to be killed without completing. Otherwise it keeps writing anchoredPosition against the slide-out, and its completion callback starts a hold for something that is already leaving. Kill without the complete argument leaves that callback uncalled, which is what I need. IsTweenerPlaying already tells these two situations apart, so I do not need a separate phase enum.

The third situation is a notification that is already on its way out, or not up at all. Dismissing then must do nothing, because a second pass would restart the tween and, on the right, play the panel animation again. A single flag covers it: ShowNotification raises it, and both hide methods lower it as they start their tween. Because the hide methods lower it themselves, a timed hide closes the window for dismissal just as an early one does, and a double click is harmless.

The length of the slide-out needs some thought. Leaving from the held position should take animDuration, as now. Leaving a fraction of the way into the slide-in should not, because a short trip stretched over the full time looks sluggish. I take the time the slide-in has run so far and use it for the way back. Scaling by distance would also work, but it needs both positions and a guard for the case where they coincide, and elapsed time needs neither. It must be read before the tween is killed, since a killed tween probably no longer reports it.

Take animDuration 0.5 and duration 3. Today the notification arrives at 0.5 seconds, starts leaving at 3.5 and is deactivated at about 4, whatever happens in between. With the new lines and no dismissal, _slideOutDuration is 0.5 and the timetable is the same. A dismissal at 1.5 seconds stops the wait, slides out over 0.5 and deactivates at about 2.

With the same values and a dismissal at 0.2 seconds, the slide-in is killed where it stands and the slide-out runs for 0.2 seconds from that position, so the object is gone at about 0.4. The tween reads its start value from anchoredPosition, so there is no jump to the active position first. If the dismissal lands before the slide-in has advanced at all, the elapsed time is 0 and the element is simply put away at the hidden position, where it already was.

For the player's side I prefer an optional Button field over making the component a pointer click handler. Such a handler would take clicks on the notification even where nobody wants dismissal, and could keep them from whatever sits above it. A Button that is left unassigned changes nothing, and UnityEngine.UI is already imported. The listener is attached in Awake, which runs once, so repeated shows do not stack up listeners.

The callers I know of should not notice. ActionAddQuestNotification calls ShowNotification with a quest, a duration and a side, and that signature stays. UIGameWindow only holds the reference. If anything polls IsTweenerPlaying to follow the notification, it still gets a sensible answer after a dismissal, because the hide method assigns the new slide-out tween to _tweener within the same call.

One small shift is that the slide-out length is now set when the notification is shown rather than read when it hides. It matters only if something alters animDuration while a notification is up, which seems unlikely for an inspector value. The comments need to follow too: the description at the top, the summary on animDuration and the note about total time on screen all describe a run that always goes to the end.

Overlapping shows are a separate matter, and I am leaving them alone. A second ShowNotification during a hold already leaves the first wait pending today. Dismiss stops every pending wait on the component, so a leftover timer cannot act after a dismissal. The remaining gap is a right-side show replaced by a left-side one and then dismissed: the panel hide tied to the first would not play. Whether any cutscene does that still has to be checked.

A test should pin down four things, on both sides where they apply. A dismissal during the hold deactivates the object after animDuration and never starts a second hide. A dismissal during the slide-in moves the element monotonically back towards its hidden position and never begins a hold. A dismissal during the slide-out, or before any show, has no effect, and on the right the panel's hide animation plays exactly once. Finally, an undismissed notification with no button assigned keeps the present timing.

@@ -1,7 +1,8 @@
 /*
  * Slides a quest notification, with icon and localized title, in from a top corner of its parent.
  * It holds there for a given number of seconds, slides back out and then deactivates its
- * GameObject. ShowNotification picks the side. Only the right-side path also plays the game UI
+ * GameObject. Dismiss, or a click on the optional dismissButton, sends it out early.
+ * ShowNotification picks the side. Only the right-side path also plays the game UI
  * notifications panel animation on show and hide. _tweener holds the latest slide tween.
  */
 using Assets.Scripts.Quests;
@@ -28,14 +29,36 @@
 	public RectTransform elementRectTransform;
 
 	/// <summary>
-	/// Seconds for each slide in or out. The hold time comes from ShowNotification's duration
-	/// instead.
+	/// Seconds for each full slide in or out. The hold time comes from ShowNotification's duration
+	/// instead. A slide-in that is dismissed halfway takes less time to go back.
 	/// </summary>
 	public float animDuration;
+
+	/// <summary>
+	/// Optional. Clicking it dismisses the notification. Without it only the timer or a call to
+	/// Dismiss hides the notification.
+	/// </summary>
+	public Button dismissButton;
 
 	private Tweener _tweener;
 
 	private float _duration;
+
+	// Side of the latest ShowNotification call, so that Dismiss leaves by the same side.
+	private bool _right;
+
+	// True from ShowNotification until a slide-out starts.
+	private bool _canDismiss;
+
+	private float _slideOutDuration;
+
+	private void Awake()
+	{
+		if (dismissButton != null)
+		{
+			dismissButton.onClick.AddListener(Dismiss);
+		}
+	}
 
 	public void ShowNotification(Quest quest, float duration, bool right)
 	{
@@ -43,6 +66,9 @@
 		questIconImage.sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<Sprite>("commonresources", "UI/QuestIcons", quest.GetQuestIconName(), "png");
 		textElement.text = Language.Get($"{quest.Id}.Title", "Quests");
 		_duration = duration;
+		_right = right;
+		_slideOutDuration = animDuration;
+		_canDismiss = true;
 		if (right)
 		{
 			ShowNotificationRight();
@@ -63,6 +89,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Slides the notification out now instead of waiting for the hold time to pass. Does nothing
+	/// when no notification is up or when it is already sliding out.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (!_canDismiss)
+		{
+			return;
+		}
+		if (IsTweenerPlaying())
+		{
+			// Still sliding in: go back in the time spent so far. The elapsed time has to be read
+			// before the kill, and killing without completing keeps the hold from starting.
+			_slideOutDuration = TweenExtensions.Elapsed(_tweener);
+			TweenExtensions.Kill(_tweener);
+		}
+		// The only coroutines here are the ones that wait to hide the notification.
+		StopAllCoroutines();
+		if (_right)
+		{
+			HideNotificationRight();
+		}
+		else
+		{
+			HideNotificationLeft();
+		}
+	}
+
 	private void ShowNotificationRight()
 	{
 		// Anchors at (1,1) pin the element to the parent's top-right corner, so the positions are
@@ -77,7 +132,7 @@
 		TweenSettingsExtensions.OnComplete(_tweener, delegate
 		{
 			// Hiding waits _duration seconds after the slide-in ends, so the element is on screen
-			// for about twice animDuration plus duration.
+			// for about twice animDuration plus duration, unless Dismiss cuts that short.
 			StartCoroutine(HideNotificationRightCoroutine());
 		});
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.PlayElementAnimation(show: true);
@@ -115,7 +170,8 @@
 		_tweener = DOTween.To(() => elementRectTransform.anchoredPosition, delegate(Vector2 v2)
 		{
 			elementRectTransform.anchoredPosition = v2;
-		}, rightHiddenPosition, animDuration);
+		}, rightHiddenPosition, _slideOutDuration);
+		_canDismiss = false;
 		// The GameObject is deactivated only after the slide-out finishes.
 		TweenSettingsExtensions.OnComplete(_tweener, SetGameObjectNotActive);
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.PlayElementAnimation(show: false);
@@ -126,7 +182,8 @@
 		_tweener = DOTween.To(() => elementRectTransform.anchoredPosition, delegate(Vector2 v2)
 		{
 			elementRectTransform.anchoredPosition = v2;
-		}, leftHiddenPosition, animDuration);
+		}, leftHiddenPosition, _slideOutDuration);
+		_canDismiss = false;
 		TweenSettingsExtensions.OnComplete(_tweener, SetGameObjectNotActive);
 	}
 
